Opening the heroes tower panel scrolls to the stage the player last entered, but tapping another tower or picking a difficulty only loads that list and never scrolls to the player's place. Both should land on the stage last entered in the chosen dungeon, or on the first stage if none is usefully saved; a non-numeric saved value should no longer raise an error, on opening either.

Difficulties the selected tower lacks this week should look disabled and not respond, and asking for one should leave the current stages alone. Jumping straight to a dungeon's stage should also highlight its tower.

The panel has four ways to put a dungeon on screen, and each does a different subset of the same work. SetTowerPanel loads the stages and then focuses the stage last entered. TowerButtonClick and SelectDifficulty call SetStage and stop there. The two-argument SetFocusStage stores the attribute, loads and focuses, but never touches the tower buttons. A player who left off high up in one tower gets taken there on opening, and loses that place as soon as they tap a different tower and come back.

The data needed for the fix is already in use. GetLastEnterTowerStageID takes a dungeon ID as a string, so the saved position belongs to a dungeon and not to the panel. Towers and difficulties both resolve to a dungeon ID before anything loads, so the same lookup serves both, and a different difficulty can have its own remembered place.

I want one private step, OpenDungeon, that loads a dungeon and then focuses a stage, with all four routes going through it. The order matters, because the focus looks the stage up in StageInfoDataArray, which has to hold the new list by then. SetTowerPanel has a comment about exactly that, and it belongs with the method that owns the ordering rather than with one of its callers.

The tempting alternative is to put the scrolling inside SetStage. I decide against it: SetStage is public, and anything else that calls it would start scrolling to a saved stage without asking. It would also move the list twice when SetFocusStage is given an explicit stage. Keeping SetStage as the loader and composing above it leaves its contract alone.

The saved stage is read with long.Parse today, so an empty or non-numeric string throws. On opening that affects only one dungeon, but once every tower and difficulty reads its own saved value, more dungeons that have never been entered come into play. What the data manager returns for those still has to be checked, so I read the value with long.TryParse and treat anything unreadable as 0. Stage IDs are probably never 0, so that finds no match and the focus stays at its starting position, which is the first stage.

The focus arithmetic stands twice, word for word apart from spacing, in the two SetFocusStage overloads. Once the two-argument version delegates, one copy goes away, and I move the remaining one into a small function that returns the pivot. It looks for the last index with the given stage ID, as the loop effectively does by overwriting Pivot on each match, and then applies the same three cases.

Working that through with ten stages: a stage at index 5 sets Pivot to -5 today, which is neither above -2 nor below -7, so it is incremented to -4. The new form returns 1 - 5, also -4. Index 9 gives -9 today, clamped to -7; the new form sees 9 above 7 and returns -7. Index 1 gives 0 in both, and a stage that is not found gives 0 today because Pivot never moves, and 0 in the new form because the index is -1. Short lists are safe too: an index of 2 or more needs at least three stages, so the upper bound is never negative when it is used.

For a tower tap the difference is simple. Say the chosen dungeon has ten stages and the saved stage sits at index 5. Today the click ends after SetStage and no focus is set. Afterwards the same click ends with SetFocus(-4), which is what opening the panel on that dungeon produces. TowerButtonClick keeps its own SelectTowerButton call, and GetDungeonID can still settle on today's first attribute, so the dungeon ID it returns is the one I use for the saved-stage lookup too.

The difficulty menu has a second problem. GetDungeonIDByDifficulty returns 0 when there is no matching row, and SelectDifficulty passes that 0 straight to SetStage. Loading dungeon 0 probably yields no stages and probably fails further on. In the new form a result of 0 makes SelectDifficulty return after folding the menu, so the loaded list, the selected dungeon and the scroll position are not touched by it.

Refusing the pick quietly is not enough by itself, because the menu would still offer a button that does nothing. UpdateDifficultyGroupButton numbers the buttons upward and skips the current difficulty, with no regard to what the tower offers. With current difficulty 2 and no row for 4, three buttons show 1, 3 and 4, all live. Afterwards they show the same three numbers, but the last has its collider off and is dimmed through EnableColor. The numbering stays, so a missing difficulty does not push the others into different slots.

I considered hiding the missing ones with SetActive(false) instead. The buttons slide out through toggling tweens, and an inactive target is probably skipped by such a tween, which could leave it folded when its neighbours are out. Dimming keeps every button in step. The availability has to be set in both directions on each refresh, since the same objects are reused when the player moves to a tower that does have the difficulty.

Painting a difficulty button also exists twice, once for the main button and once for the group, differing only in the object and the number. I fold the five assignments into one method. The order in the group loop is deliberate: enable or dim first, paint second, so the icon and label colors of an available button are always the difficulty's own, whatever EnableColor does to child widgets. A dimmed button may keep a colored label as a result, which is worth a look in the scene, along with each group button carrying its own collider.

The two-argument SetFocusStage gains a SelectTowerButton call with the attribute of the row it finds. Today it stores that attribute and shows that tower's stages while the enlarged button can still be the previous one. It keeps honoring the stage ID it is given and does not consult the saved one, because its caller has named a destination. Its signature does not change, nor does that of any other public method here, and the panel's own registration in the UI manager is by prefab path, so nothing there is affected.

A test should pin the pivot for indexes 0, 1, 2, 5, 7 and 9 of a ten-stage list, for a missing stage and for a list of two. Beyond that: a tower tap and a difficulty pick each focus the saved stage of their own dungeon, an empty saved string lands on pivot 0 without throwing, a difficulty with no row leaves the stage list as it is, and a group button dimmed for one tower becomes clickable again for a tower that has that difficulty.

@@ -3,7 +3,9 @@
  * and a difficulty and a countdown to the next reset. Init registers SetTowerPanel for events,
  * builds the fold-out tweens for the difficulty buttons, then calls SetTowerPanel. SetTowerPanel
  * enables the buttons of today's unlocked towers, resolves a dungeon ID from the selected
- * attribute, loads its stages through SetStage and scrolls to the last entered stage. SetStage
+ * attribute and hands it to OpenDungeon. Tower clicks, difficulty picks and the two-argument
+ * SetFocusStage go through OpenDungeon as well, so each of them loads the stages through SetStage
+ * and then scrolls to a stage: the one given, or the one last entered in that dungeon. SetStage
  * fills StageInfoDataArray, which OnInitializeItem reads whenever EFUIWrapContent recycles a
  * floor, so the array must be filled before the wrap content refreshes. The selected attribute
  * lives in GamedataManager and is read back by several methods.
@@ -145,13 +147,7 @@
         }
         // GetDungeonID may replace the stored attribute with today's first one before returning.
         long dungeonID = GetDungeonID(Singleton<GameManager>.instance.GamedataManager.GetSelectTowerAttribute());
-        // The last entered stage ID is stored as a string keyed by the dungeon ID string;
-        // long.Parse throws if it is not numeric.
-        long StageID = long.Parse(Singleton<GameManager>.instance.GamedataManager.GetLastEnterTowerStageID(dungeonID.ToString() ));
-        SetStage(dungeonID);
-        // The single-argument SetFocusStage reads StageInfoDataArray, so it has to run after
-        // SetStage.
-        SetFocusStage(StageID);
+        OpenDungeon(dungeonID, GetLastEnterStageID(dungeonID));
         // Draws the stage column one depth above this panel.
         stageRoot.transform.parent.GetComponent<UIPanel>().depth = this.gameObject.GetComponent<UIPanel>().depth + 1;
         
@@ -209,6 +205,31 @@
     }
 
     /// <summary>
+    /// Shows a dungeon and scrolls to one of its stages. The selected attribute must already be the
+    /// dungeon's own, because SetStage reads it back.
+    /// </summary>
+    private void OpenDungeon(long dungeonID, long stageID)
+    {
+        SetStage(dungeonID);
+        // The single-argument SetFocusStage reads StageInfoDataArray, so it has to run after
+        // SetStage.
+        SetFocusStage(stageID);
+    }
+
+    /// <summary>
+    /// The last entered stage ID is stored as a string keyed by the dungeon ID string. Returns 0
+    /// when that string is not numeric; no stage matches 0, so the focus stays on the first stage.
+    /// </summary>
+    private long GetLastEnterStageID(long dungeonID)
+    {
+        long stageID;
+        if (long.TryParse(Singleton<GameManager>.instance.GamedataManager.GetLastEnterTowerStageID(dungeonID.ToString()), out stageID) == false)
+            return 0;
+
+        return stageID;
+    }
+
+    /// <summary>
     /// Replaces the stage list and swaps the background effect for the selected attribute. It
     /// resizes and refreshes the wrap content, syncs the difficulty buttons to the first stage and
     /// stores the dungeon data for the title.
@@ -287,54 +308,42 @@
     }
 
      /// <summary>
-     /// Looks up the daily stage row for the dungeon, selects its attribute and reloads the stages,
-     /// then focuses as the single-argument version does.
+     /// Looks up the daily stage row for the dungeon, selects its attribute, highlights the tower
+     /// button of that attribute and reloads the stages, then focuses as the single-argument
+     /// version does.
      /// </summary>
      public void SetFocusStage(long dungeonID, long stageID)
     {
         RowDataContainer.DailyStage.DataSegment data = TableManager.GetDailyStageByValue(dungeonID);
         Singleton<GameManager>.instance.GamedataManager.SetSelectTowerAttribute(data.Attribute);
-        SetStage(data.Value);
-        int Pivot = 0;
-        for(int i = 0; i < StageInfoDataArray.Count; ++i)
-        {
-            if(StageInfoDataArray[i].StageID == stageID)
-            {
-                Pivot = -i;
-            }
-        }
-        // The index i of the last matching stage becomes a clamped pivot. i of 0 or 1 gives 0, and
-        // i above count-3 gives -(count-3); otherwise the pivot is -(i-1). With 10 stages, i=5
-        // gives -4 and i=9 gives -7. A stage that is not found leaves 0.
-        if (Pivot > -2)
-            Pivot = 0;
-        else if (Pivot < -(StageInfoDataArray.Count - 3))
-            Pivot = -(StageInfoDataArray.Count - 3);
+        SelectTowerButton(data.Attribute);
+        OpenDungeon(data.Value, stageID);
+    }
+
+    /// <summary>
+    /// Scrolls to a stage among the stages already loaded, without reloading.
+    /// </summary>
+    public void SetFocusStage(long stageID)
+    {
+        stageRoot.GetComponent<EFUIWrapContent>().SetFocus(GetFocusPivot(stageID));
+    }
+
+    /// <summary>
+    /// Turns the index i of the last matching stage into a clamped pivot. i of 0 or 1 gives 0, and
+    /// i above count-3 gives -(count-3); otherwise the pivot is -(i-1). With 10 stages, i=5 gives
+    /// -4 and i=9 gives -7. A stage that is not found gives 0.
+    /// </summary>
+    private int GetFocusPivot(long stageID)
+    {
+        int stageIndex = StageInfoDataArray.FindLastIndex((RowDataContainer.StageInfo.DataSegment x) => { return x.StageID == stageID; });
+        int maxIndex = StageInfoDataArray.Count - 3;
+
+        if (stageIndex < 2)
+            return 0;
+        else if (stageIndex > maxIndex)
+            return -maxIndex;
         else
-            ++Pivot;
-        stageRoot.GetComponent<EFUIWrapContent>().SetFocus(Pivot);
-    }
-
-    /// <summary>
-    /// Same pivot arithmetic as above, but on the stages already loaded, without reloading.
-    /// </summary>
-    public void SetFocusStage(long stageID)
-    {
-        int Pivot = 0;
-        for (int i = 0; i < StageInfoDataArray.Count; ++i)
-        {
-            if (StageInfoDataArray[i].StageID == stageID)
-            {
-                Pivot = -i;
-            }
-        }
-        if (Pivot > -2)
-            Pivot = 0;
-        else if (Pivot < -(StageInfoDataArray.Count - 3))
-            Pivot = -(StageInfoDataArray.Count - 3);
-        else
-            ++Pivot;
-        stageRoot.GetComponent<EFUIWrapContent>().SetFocus(Pivot);
+            return 1 - stageIndex;
     }
 
     public void TowerButtonClick(GameObject go)
@@ -342,7 +351,8 @@
         // The button's name is its attribute number. GetDungeonID may still switch to today's
         // first attribute if this one is unavailable.
         SelectTowerButton(int.Parse(go.name));
-        SetStage(GetDungeonID(int.Parse(go.name)));
+        long dungeonID = GetDungeonID(int.Parse(go.name));
+        OpenDungeon(dungeonID, GetLastEnterStageID(dungeonID));
        
     }
 
@@ -381,26 +391,45 @@
 
     /// <summary>
     /// difficulty arrives boxed and must be an int, or the cast throws. Sending OnClick to
-    /// difficultyButton fires its toggle tweens, folding the group back.
+    /// difficultyButton fires its toggle tweens, folding the group back. A difficulty the selected
+    /// tower does not have this week only folds the group and keeps the stages on screen.
     /// </summary>
     public void SelectDifficulty(object difficulty)
     {
         difficultyButton.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
-        SetStage(GetDungeonIDByDifficulty((int)difficulty));
+
+        long dungeonID = GetDungeonIDByDifficulty((int)difficulty);
+        if (dungeonID == 0)
+            return;
+
+        OpenDungeon(dungeonID, GetLastEnterStageID(dungeonID));
     }
 
     public void UpdateDifficultyButton(int difficulty)
     {
-        difficultyButton.GetComponent<UIButton>().normalSprite = Util.GetDifficultySpriteName(difficulty);
-        difficultyButton.transform.FindChild("Background").GetComponent<UISprite>().spriteName = Util.GetDifficultySpriteName(difficulty);
-        difficultyButton.transform.FindChild("Icon").GetComponent<UISprite>().color = Util.GetDifficultyLabelColor(difficulty);
-        difficultyButton.transform.FindChild("Label").GetComponent<UILabel>().color = Util.GetDifficultyLabelColor(difficulty);
-        difficultyButton.transform.FindChild("Label").GetComponent<UILabel>().text = TableManager.ParseUICode("Difficulty_" + difficulty.ToString(), true);
+        PaintDifficultyButton(difficultyButton, difficulty);
+    }
+
+    /// <summary>
+    /// Gives a button the sprite, colors and label text of a difficulty. The main button and the
+    /// fold-out group share it.
+    /// </summary>
+    private void PaintDifficultyButton(GameObject button, int difficulty)
+    {
+        string spriteName = Util.GetDifficultySpriteName(difficulty);
+        button.GetComponent<UIButton>().normalSprite = spriteName;
+        button.transform.FindChild("Background").GetComponent<UISprite>().spriteName = spriteName;
+        button.transform.FindChild("Icon").GetComponent<UISprite>().color = Util.GetDifficultyLabelColor(difficulty);
+
+        UILabel label = button.transform.FindChild("Label").GetComponent<UILabel>();
+        label.color = Util.GetDifficultyLabelColor(difficulty);
+        label.text = TableManager.ParseUICode("Difficulty_" + difficulty.ToString(), true);
     }
 
     /// <summary>
     /// Gives the group buttons the difficulties counting up from 1, skipping the current one. With
-    /// current 2: 1, 3, 4. With current 1: 2, 3, 4.
+    /// current 2: 1, 3, 4. With current 1: 2, 3, 4. A difficulty without a daily stage for the
+    /// selected attribute this week keeps its place but is dimmed and cannot be clicked.
     /// </summary>
     public void UpdateDifficultyGroupButton(int currentDifficulty)
     {
@@ -412,11 +441,12 @@
             else
                 ++stage_idx;
 
-            difficultyButtonGroup[i].GetComponent<UIButton>().normalSprite = Util.GetDifficultySpriteName(stage_idx);
-            difficultyButtonGroup[i].transform.FindChild("Background").GetComponent<UISprite>().spriteName = Util.GetDifficultySpriteName(stage_idx);
-            difficultyButtonGroup[i].transform.FindChild("Icon").GetComponent<UISprite>().color = Util.GetDifficultyLabelColor(stage_idx);
-            difficultyButtonGroup[i].transform.FindChild("Label").GetComponent<UILabel>().color = Util.GetDifficultyLabelColor(stage_idx);
-            difficultyButtonGroup[i].transform.FindChild("Label").GetComponent<UILabel>().text = TableManager.ParseUICode("Difficulty_" + stage_idx.ToString(), true);
+            // Set both ways on every refresh, because the same buttons serve every tower. Painting
+            // comes last, so the icon and label keep the colors of their difficulty.
+            bool available = GetDungeonIDByDifficulty(stage_idx) != 0;
+            difficultyButtonGroup[i].collider.enabled = available;
+            difficultyButtonGroup[i].GetComponent<UIButton>().EnableColor(available);
+            PaintDifficultyButton(difficultyButtonGroup[i], stage_idx);
             // The difficulty shown is kept on the button's ExtraObjectScript.
             difficultyButtonGroup[i].GetComponent<ExtraObjectScript>().data = stage_idx;
         }
